Make generated thumbnails show the right document in its true proportions. Today the form's thumbnail is always taken from whichever document is active, and the camera always copies the active window's viewpoint, even when the thumbnail is for another document. When the stored picture is used instead, it is stretched to a square and looks different from a camera capture. Thumbnails should depict the document the form works on (the active one if none is set), seen as in its own window or isometrically if it has none. Stored pictures should keep their proportions on the same background.

The thumbnail code has two sources, a camera capture tried first and the document's stored picture as the fallback, and each can produce a misleading image. I want to settle three questions together, because they all decide whether the picture represents the document: which document is drawn, from which direction it is seen, and what shape the result has.

The first question is answered wrongly in GenerateThumbnail. The class holds a document field, yet the method reads InventorApplication.ActiveDocument, raises the event with it and captures it. If the form is set to part A while the user has switched to assembly B, the bytes returned show B. The other members of this class probably work from the field, so the form would pair A's data with B's picture.

I therefore take the field first and use the active document only when the field is null. That keeps the present result for a form that has not been given a document. The event must receive the same object as the capture, otherwise a subscriber is told about one document and the caller receives an image of another. This is a visible change for subscribers whenever the two documents differ, and it is intended.

The second question sits in the camera setup. Eye, Target, UpVector and the perspective settings are copied from InventorApplication.ActiveView.Camera without asking which document that view belongs to. The camera then calls Fit, which should bring the model into frame but should leave the viewing direction alone. So a part captured while another window is in front is seen from the angle someone chose for a different model.

There is also a case with no active view at all. If ActiveView is null, reading Camera from it throws, and the capture is lost even though a transient camera does not obviously need a window to render a component definition. A document that was opened without a window is exactly the one for which copying someone else's view makes least sense.

My answer is to look for a view that belongs to the document. If the document is the active one, its active view is the best choice, because the same document may have several windows and the user is looking at that one. Otherwise I take the first entry in document.Views. If there is none, the camera gets the standard top right isometric orientation, which is a sensible neutral pose for a model nobody has positioned.

The simplest alternative would be to use the isometric orientation everywhere. I reject it because users can currently rotate the active model and get that angle in the thumbnail, and that should survive. Activating the target document before the capture would also align the two, but it would switch windows under the user just to make a picture.

I keep viewCamera as the active view's camera and do not repurpose it for the document's view. The summary promises that the active view camera is re-applied afterwards, and ApplyWithoutTransition is still called on the capture camera after Fit. Orientation source and restoration target are now separate things, so they should be separate values. The null-conditional read lets the capture continue when there is no active view to restore.

The third question is the fallback. It calls GetThumbnailImage with 1000 by 1000 whatever the picture's shape. Take a stored picture measuring 4000 by 3000 in its own units: the present lines scale the width by 0.25 and the height by about 0.333, so everything comes out a third too tall. With the new lines the common scale is 0.25, the picture becomes 1000 by 750, and it is placed at x 0, y 125 on a 1000 by 1000 canvas. A tall picture of 2000 by 8000 becomes 250 by 1000, starting at x 375.

I read the proportions from the picture object's Width and Height and not from the Metafile. The metafile is built with an empty WmfPlaceableFileHeader, so I do not trust the size it would report. Only the ratio matters here, so the unit of the picture's dimensions is irrelevant. If either dimension is zero or negative, the fitting falls back to the full square, which is the size requested today, so a picture without usable dimensions still yields a thumbnail.

The canvas is filled with the same 245, 245, 240 colour that the camera capture passes to CreateColor, so both sources share a frame. To stop them drifting apart I give the size and the colour one definition each and use them in both paths. The camera still receives the same numbers as before. If the stored picture paints its own opaque background, that area will probably remain visible as a rectangle on the canvas; removing it would mean guessing which pixels belong to the model, and I leave that alone.

I still let GetThumbnailImage render the metafile, only at the fitted size, and then draw the resulting image onto the canvas. Drawing the metafile straight onto the canvas would be shorter, but it would change how the metafile itself is rasterised, which I have no reason to touch. The scaled image and the canvas are both disposed once the bytes exist; the present lines leave the intermediate bitmap to the finalizer. Reading document.Thumbnail once also means that the dimensions and the handle come from the same picture.

The arithmetic should be pinned without Inventor running, so the fitting is a small internal method taking two integers. Tests should cover the wide and tall examples above, a square input filling the canvas, a zero dimension giving the full square, and an extreme strip whose short side still gets at least one pixel. For the canvas, a test can place a coloured image in a centred rectangle and check that a corner pixel has the background colour and a middle pixel the image's colour.

The camera side needs a check inside Inventor. With two models open and rotated differently, setting the form to the inactive one should produce that model at its own angle, and the front window should look as it did before. A model loaded without a window should come out isometric. I also want to confirm there that the transient camera renders correctly when the document has no window, since that depends on the Inventor API and not on this code; if it throws, the stored picture should still serve, now in its proper proportions.

@@ -18,6 +18,16 @@
 
         private Inventor.Document document;
         public static Inventor.Application InventorApplication;
+
+        /// <summary>
+        /// Width and height, in pixels, of every generated thumbnail.
+        /// </summary>
+        private const int ThumbnailSize = 1000;
+
+        /// <summary>
+        /// Background colour of every generated thumbnail.
+        /// </summary>
+        private static readonly System.Drawing.Color ThumbnailBackground = System.Drawing.Color.FromArgb(245, 245, 240);
         #endregion
 
         internal CustomFormDataSource(Inventor.Application application)
@@ -208,14 +218,15 @@
         #region Thumbnail generation
 
         /// <summary>
-        /// Generates a thumbnail of the active document.
+        /// Generates a thumbnail of the document the form works on.
+        /// The active document is used as long as no document has been set.
         /// </summary>
         /// <returns>The thumbnail as PNG bytes, or null.</returns>
         public byte[] GenerateThumbnail()
         {
-            var activeDocument = InventorApplication.ActiveDocument;
-            RaiseThumbnailGeneratedEvent(activeDocument);
-            return GetThumbnailAsByteArray(activeDocument);
+            var thumbnailDocument = document ?? InventorApplication.ActiveDocument;
+            RaiseThumbnailGeneratedEvent(thumbnailDocument);
+            return GetThumbnailAsByteArray(thumbnailDocument);
         }
 
         private void RaiseThumbnailGeneratedEvent(Inventor.Document document)
@@ -228,7 +239,7 @@
         /// A camera capture is tried first; the document's stored thumbnail is the fallback.
         /// </summary>
         /// <returns>
-        /// A byte array representing the thumbnail image of the document.
+        /// A square PNG image of the document as a byte array, or null when no image is available.
         /// </returns>
         internal static byte[] GetThumbnailAsByteArray(Inventor.Document document)
         {
@@ -247,8 +258,9 @@
         }
 
         /// <summary>
-        /// Renders the document with a camera that copies the active view into a temporary
-        /// bitmap file and returns its bytes. The active view camera is re-applied afterwards.
+        /// Renders the document with a camera into a temporary bitmap file and returns its bytes.
+        /// The camera looks at the model as the document's own view does, or isometrically if the
+        /// document has no view. The active view camera is re-applied afterwards.
         /// </summary>
         internal static byte[] GetThumbnailFromCamera(Inventor.Document document)
         {
@@ -276,21 +288,15 @@
                     return null;
                 }
 
-                viewCamera = InventorApplication.ActiveView.Camera;
-                camera.Eye = viewCamera.Eye;
-                camera.Target = viewCamera.Target;
-                camera.UpVector = viewCamera.UpVector;
-                camera.Perspective = viewCamera.Perspective;
-                if (viewCamera.Perspective)
-                {
-                    camera.PerspectiveAngle = viewCamera.PerspectiveAngle;
-                }
+                viewCamera = InventorApplication.ActiveView?.Camera;
+                OrientCamera(camera, FindDocumentView(document));
 
                 camera.Fit();
                 camera.ApplyWithoutTransition();
 
-                Inventor.Color bgColor = InventorApplication.TransientObjects.CreateColor(245, 245, 240, 1);
-                camera.SaveAsBitmap(tempPath, 1000, 1000, bgColor);
+                Inventor.Color bgColor = InventorApplication.TransientObjects.CreateColor(
+                    ThumbnailBackground.R, ThumbnailBackground.G, ThumbnailBackground.B, 1);
+                camera.SaveAsBitmap(tempPath, ThumbnailSize, ThumbnailSize, bgColor);
 
                 return System.IO.File.ReadAllBytes(tempPath);
             }
@@ -321,7 +327,47 @@
         }
 
         /// <summary>
+        /// Finds the view that shows the given document.
+        /// </summary>
+        /// <param name="document">The document whose view is wanted.</param>
+        /// <returns>The active view for the active document, otherwise the document's first view, or null if it has none.</returns>
+        private static Inventor.View FindDocumentView(Inventor.Document document)
+        {
+            if (ReferenceEquals(document, InventorApplication.ActiveDocument))
+            {
+                return InventorApplication.ActiveView;
+            }
+            return document.Views.Cast<Inventor.View>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Points the camera at the model in the same way as the given view.
+        /// Without a view the standard isometric orientation is used.
+        /// </summary>
+        /// <param name="camera">The camera to orient.</param>
+        /// <param name="view">The view to copy from, or null.</param>
+        private static void OrientCamera(Inventor.Camera camera, Inventor.View view)
+        {
+            if (view == null)
+            {
+                camera.ViewOrientationType = Inventor.ViewOrientationTypeEnum.kIsoTopRightViewOrientation;
+                return;
+            }
+
+            var sourceCamera = view.Camera;
+            camera.Eye = sourceCamera.Eye;
+            camera.Target = sourceCamera.Target;
+            camera.UpVector = sourceCamera.UpVector;
+            camera.Perspective = sourceCamera.Perspective;
+            if (sourceCamera.Perspective)
+            {
+                camera.PerspectiveAngle = sourceCamera.PerspectiveAngle;
+            }
+        }
+
+        /// <summary>
         /// Converts the document's stored thumbnail to PNG bytes.
+        /// The picture keeps its proportions and is centred on the thumbnail background.
         /// </summary>
         /// <param name="document">The document whose thumbnail is read.</param>
         /// <returns>The thumbnail as PNG bytes, or null.</returns>
@@ -329,13 +375,17 @@
         {
             try
             {
-                if (document.Thumbnail == null)
+                var picture = document.Thumbnail;
+                if (picture == null)
                 {
                     return null;
                 }
-                using (Metafile convertedThumbnail = new Metafile(new IntPtr(document.Thumbnail.Handle), new WmfPlaceableFileHeader()))
-                {
-                    return ConvertToByteArray(convertedThumbnail.GetThumbnailImage(1000, 1000, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero) as Bitmap);
+                Rectangle bounds = FitIntoThumbnail(picture.Width, picture.Height);
+                using (Metafile storedThumbnail = new Metafile(new IntPtr(picture.Handle), new WmfPlaceableFileHeader()))
+                using (Image scaledThumbnail = storedThumbnail.GetThumbnailImage(bounds.Width, bounds.Height, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero))
+                using (Bitmap canvas = PlaceOnBackground(scaledThumbnail, bounds))
+                {
+                    return ConvertToByteArray(canvas);
                 }
             }
             catch (COMException)
@@ -346,6 +396,46 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Calculates the largest centred area of the thumbnail that has the proportions of the given size.
+        /// </summary>
+        /// <param name="width">The width of the source picture, in any unit.</param>
+        /// <param name="height">The height of the source picture, in the same unit.</param>
+        /// <returns>The area in pixels; the whole thumbnail if the given size is not usable.</returns>
+        internal static Rectangle FitIntoThumbnail(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return new Rectangle(0, 0, ThumbnailSize, ThumbnailSize);
+            }
+
+            double scale = Math.Min((double)ThumbnailSize / width, (double)ThumbnailSize / height);
+            int fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new Rectangle(
+                (ThumbnailSize - fittedWidth) / 2,
+                (ThumbnailSize - fittedHeight) / 2,
+                fittedWidth,
+                fittedHeight);
+        }
+
+        /// <summary>
+        /// Draws the image into the given area of a new bitmap filled with the thumbnail background.
+        /// </summary>
+        /// <param name="image">The image to draw.</param>
+        /// <param name="bounds">The area the image covers, in pixels.</param>
+        /// <returns>The new bitmap, which the caller has to dispose.</returns>
+        internal static Bitmap PlaceOnBackground(Image image, Rectangle bounds)
+        {
+            var canvas = new Bitmap(ThumbnailSize, ThumbnailSize);
+            using (var graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(ThumbnailBackground);
+                graphics.DrawImage(image, bounds);
+            }
+            return canvas;
         }
 
         internal static byte[] ConvertToByteArray(Bitmap bitmap)
